The Frequency Change window forgets every frequency as soon as it has tuned the rig. During a contest or a pile-up, operators often jump back and forth between the same few frequencies. Today they have to retype each one in full every time. Pressing the Up and Down arrow keys in the frequency box should step through the frequencies recently tuned from this window, newest first, so one can be recalled and sent again with Enter. The window's instructions should mention this, and only frequencies that actually tuned the rig should be remembered.

The form is small. `txtFrequency` has a single `KeyPress` handler. Any key other than carriage return goes to `StringFunctions.NumberForce`, which allows digits and a decimal point but no dash. Enter parses the text as kHz with the invariant culture, and there are three outcomes: a parse error or non-positive value, no polled rig, or success. On success it calls `RigInterface.ChangeFrequency(kHz / 1000, true)`, writes "Tuned to … MHz." to `lblStatus`, clears the box and moves the focus back to `call`. Because the box is cleared and no value is kept anywhere, every return to a frequency means typing it again.

For example, if the operator types 14025 and Enter, then 7025.5 and Enter, and then wants 14025 again, they must type "14025" once more. Pressing Up in the single-line box now does nothing useful; at most the caret moves. With the new behaviour the form remembers 7025.5 and 14025 in that order. Up fills the box with "7025.5", a second Up gives "14025", and Enter tunes as before.

I want this to feel like a command-line history. Up moves to older entries and stops at the oldest. Down moves back toward newer ones. Down from the newest entry clears the box, which returns to the "nothing recalled" state. Down when nothing is recalled leaves whatever the user has typed alone. That last case matters: without it, a stray Down would wipe a half-typed frequency. I track the position in an int `historyIndex`, where -1 means "not browsing", and keep the values in a `List<double>`, newest at index 0. That needs `System.Collections.Generic`, which the file does not yet import.

Arrow keys never arrive in `KeyPress`, since they produce no character. So the recall has to go in a separate `KeyDown` handler, wired up in `InitializeComponent` next to the existing `KeyPress` hookup. I could try to overload the existing handler, but it only sees `KeyChar`, so a second handler is the natural fit for the WinForms event model. In that handler I set both `Handled` and `SuppressKeyPress` for Up and Down, so the TextBox does not also act on them. Every other key returns immediately, which leaves the `KeyPress` path and `NumberForce` filtering exactly as they are.

Only successful tunes are remembered. A value that fails to parse, or one entered while `RigInterface.PollingRig` is false, is not recorded. Recalling a frequency that never reached the rig would be misleading, and the no-rig path must keep producing its "No rig…" message unchanged, which an existing test checks after sending "14025" and Enter. The recording happens in the success branch, before the box is cleared. If the same frequency is tuned again, its old entry is removed and it moves to the front, so the list holds no duplicates. Comparing doubles exactly is fine here because both values come from the same parse of the same kind of text. The list is capped at twenty entries by dropping the oldest, so a long session cannot make it grow without bound. After each tune, `historyIndex` resets to -1, so the next Up starts again from the newest entry.

To show a recalled value I format the stored kHz with `ToString("R", CultureInfo.InvariantCulture)`. The parse uses the invariant culture, so the display must too. Otherwise a comma-decimal locale would show "7025,5", and `double.TryParse` with the invariant culture and `NumberStyles.Float` would fail to parse that. "R" round-trips the exact double, so 14025 shows as "14025" and 7025.5 as "7025.5", the same text the user typed. After filling the box I move the caret to the end, so the user can keep typing or simply press Enter.

The instruction label should say that the arrow keys exist, or the feature stays hidden. The current text, "Type a frequency in kHz, such as 14025, and press Enter.", already fills the 256×36 label over two lines. So I make the label taller (52 pixels), move the check box down from Y 88 to Y 104, and grow the client area from 116 to 132 pixels high to match. The status messages set after Enter replace this text as before, so only the starting text changes.

I don't persist the history between runs. `Variables` holds settings like `ShowFrequencyChangeFormOnStart`, but adding a new saved setting would change the stored settings format. A per-session list covers the back-and-forth use case. The history lives in the form instance, and the form is probably created once from the main form with `txtEntryCall`, so it lasts as long as that window does. The constructor signature and the `internal` fields that the tests reach into stay the same.

A few edge cases. With an empty history, Up and Down are swallowed and change nothing. Typing after a recall edits the recalled text. The index stays where it is, so another Up continues to older entries, which matches how most shells behave. Pressing Enter on an edited recall tunes the edited value and puts it at the front.

A test should tune two frequencies with a polled rig, press Up twice and check that `txtFrequency.Text` is "7025.5" and then "14025". It should check that a third Up stays at "14025", and that Down twice ends with an empty box. Another case should confirm that Down with typed text and no recall leaves the text alone. A last case should confirm that a "No rig" attempt adds nothing, so Up afterwards leaves the typed text unchanged. These tests probably need a key-down helper next to the existing `Harness.Key`, which sends characters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
         internal Label lblStatus;
         internal CheckBox chkShowOnStart;
         private TextBox call;
+        private const int MaxHistory = 20;
+        private readonly List<double> history = new List<double>();
+        private int historyIndex = -1;
 
         public frmFrequencyChange(TextBox call)
         {
@@ -36,23 +40,24 @@
             txtFrequency.Location = new Point(12, 12);
             txtFrequency.Size = new Size(256, 29);
             txtFrequency.KeyPress += new KeyPressEventHandler(txtFrequency_KeyPress);
+            txtFrequency.KeyDown += new KeyEventHandler(txtFrequency_KeyDown);
             // 
             // lblStatus
             // 
             lblStatus.Location = new Point(12, 48);
-            lblStatus.Size = new Size(256, 36);
-            lblStatus.Text = "Type a frequency in kHz, such as 14025, and press Enter.";
+            lblStatus.Size = new Size(256, 52);
+            lblStatus.Text = "Type a frequency in kHz, such as 14025, and press Enter. Up and Down recall recent frequencies.";
             // 
             // chkShowOnStart
             // 
-            chkShowOnStart.Location = new Point(12, 88);
+            chkShowOnStart.Location = new Point(12, 104);
             chkShowOnStart.Size = new Size(256, 20);
             chkShowOnStart.Text = "Show on start";
             chkShowOnStart.CheckedChanged += new EventHandler(chkShowOnStart_CheckedChanged);
             // 
             // frmFrequencyChange
             // 
-            ClientSize = new Size(280, 116);
+            ClientSize = new Size(280, 132);
             Controls.Add(txtFrequency);
             Controls.Add(lblStatus);
             Controls.Add(chkShowOnStart);
@@ -83,9 +88,57 @@
             {
                 RigInterface.ChangeFrequency(kHz / 1000, true);
                 lblStatus.Text = "Tuned to " + (kHz / 1000).ToString("N5") + " MHz.";
+                RememberFrequency(kHz);
                 txtFrequency.Text = "";
                 call.Focus();
             }
+        }
+
+        private void txtFrequency_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (history.Count == 0)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Up)
+            {
+                if (historyIndex < history.Count - 1)
+                {
+                    historyIndex++;
+                }
+            }
+            else if (historyIndex > 0)
+            {
+                historyIndex--;
+            }
+            else
+            {
+                if (historyIndex == 0)
+                {
+                    txtFrequency.Text = "";
+                }
+                historyIndex = -1;
+                return;
+            }
+            txtFrequency.Text = history[historyIndex].ToString("R", CultureInfo.InvariantCulture);
+            txtFrequency.SelectionStart = txtFrequency.Text.Length;
+        }
+
+        private void RememberFrequency(double kHz)
+        {
+            history.Remove(kHz);
+            history.Insert(0, kHz);
+            if (history.Count > MaxHistory)
+            {
+                history.RemoveAt(history.Count - 1);
+            }
+            historyIndex = -1;
         }
 
         private void chkShowOnStart_CheckedChanged(object sender, EventArgs e)
